The drag tests for the role's skill bar and the Hero line-up only swap two pieces by dragging the left one rightwards. A fault in picking up the right-hand piece and dropping it leftwards would go unnoticed. Both swaps should be checked in either direction with the same expected result, under test names that fit both, and the line-up test should confirm its starting positions first.

The skill bar test establishes that Slash, 101, stands in `bar[0]` and Whirl, 102, in `bar[1]`, then touches the icon under `transEquipedSkill0` with an offset of 120 by 0. The line-up swap touches the model under `followTargets1` with 250 by 0. Both start at the lower slot and move to the right. Nothing in these two swaps picks up the piece on the higher slot, so code that handled only a positive offset, or built its payload on the assumption that the source slot comes first, would still pass.

A swap has no preferred direction: whichever of the two pieces the finger carries, they should end up in each other's places. The expectations right after each drag already say this without mentioning the source. The skill command must hold 101 under "2" and 102 under "1", and the formation command must carry both moves. That makes a theory with two rows the natural form. Separate facts would copy the opening sequence and every check just to alter a slot index and a sign, and the copies could drift apart. Dragging back within the same test is another option, but `LastCommand` would already be non-null from the first drag, so the existing wait would be satisfied too early; a fresh `MainCity` per row avoids that.

For the skill bar, today's only touch is `transEquipedSkill0/prefabSkillIcon(Clone) 120 0 0.2`. The row `(0, 120)` builds exactly that text again, while `(1, -120)` builds `transEquipedSkill1/prefabSkillIcon(Clone) -120 0 0.2`, which carries Whirl onto Slash. For the line-up, `(1, 250)` keeps the present drag and `(2, -250)` takes the model under `followTargets2` back onto `followTargets1`. The indices count from 0 because they go into the object names, whereas the payload keys count from 1, so I state the starting slots in words beside the rows.

The line-up test currently opens the Hero view and drags in a single `Type` call, so its premise is never checked. With two source slots that premise matters more: if the pets started elsewhere, a failure in one row would look like a drag fault. I split the call and assert that 9501 is at position 2 and 9502 at position 3 before the touch. I read these from `DataPort.pet` rather than from the slot objects, which leaves the later view checks to do their own lookup.

The method names have to change, since "Slash dragged onto Whirl's slot" would be false for the second row; any filter that selects these tests by their old names would need updating. The comment about the 120 offset also has to cover both signs. I am assuming that the right-hand slots hold their pieces under the same `(Clone)` names as the left-hand ones. That is probably so, but it has to be confirmed by running the new rows.

@@ -18,8 +18,11 @@
 [Collection("engine")]
 public class JobsDragTests
 {
-	[Fact]
-	public void RoleSkillBar_SlashDraggedOntoWhirlsSlot_TheTwoSwapPlaces()
+	// Slash is dragged right from the first slot, or Whirl left from the second: the same swap.
+	[Theory]
+	[InlineData(0, 120)]
+	[InlineData(1, -120)]
+	public void RoleSkillBar_SlashOrWhirlDraggedOntoTheOther_TheTwoSwapPlaces(int from, int offsetX)
 	{
 		using (MainCity city = new MainCity())
 		{
@@ -32,8 +35,9 @@
 			Assert.Equal(101, bar[0].curRes.GetComponent<HeroSkillIcon>().UserSkill.skillid);
 			Assert.Equal(102, bar[1].curRes.GetComponent<HeroSkillIcon>().UserSkill.skillid);
 
-			// The touch offset of 120 by 0 carries the first slot's icon onto the second slot.
-			city.Type("touch " + page + "/transEquipedSkill0/prefabSkillIcon(Clone) 120 0 0.2");
+			// A touch offset of 120 by 0 carries the first slot's icon onto the second slot, and
+			// -120 by 0 carries the second slot's icon onto the first.
+			city.Type("touch " + page + "/transEquipedSkill" + from + "/prefabSkillIcon(Clone) " + offsetX + " 0 0.2");
 			city.Until(() => city.LastCommand("Skill.ChangeSkill") != null, "Skill.ChangeSkill");
 			JsonData sent = city.LastCommand("Skill.ChangeSkill");
 			// Both moved skills are sent in one Skill.ChangeSkill, keyed by slot number: 101 under
@@ -74,14 +78,22 @@
 		}
 	}
 
-	[Fact]
-	public void HeroFormation_WolfDraggedOntoOwlsSlot_TheTwoSwapSlots()
+	// The Wolf is dragged right from the second slot, or the Owl left from the third: the same swap.
+	[Theory]
+	[InlineData(1, 250)]
+	[InlineData(2, -250)]
+	public void HeroFormation_WolfOrOwlDraggedOntoTheOther_TheTwoSwapSlots(int from, int offsetX)
 	{
 		using (MainCity city = new MainCity("tactician"))
 		{
 			const string hero = "MainController/m_ContainerNormal/Hero";
-			city.Type("call MainController MainController.OnClickOpenUI Hero", "wait 3",
-				"touch " + hero + "/followTargets1/prefabModel(Clone) 250 0 0.2");
+			city.Type("call MainController MainController.OnClickOpenUI Hero", "wait 3");
+			// The Wolf (9501) starts on the second slot and the Owl (9502) on the third.
+			Assert.Equal(2, DataPort.pet.GetAllUserPet().Single(p => p.pid == 9501).position);
+			Assert.Equal(3, DataPort.pet.GetAllUserPet().Single(p => p.pid == 9502).position);
+
+			// from counts the slot objects from 0, so 1 is the second slot and 2 the third.
+			city.Type("touch " + hero + "/followTargets" + from + "/prefabModel(Clone) " + offsetX + " 0 0.2");
 			city.Until(() => city.LastCommand("Pet.SetFormation") != null, "Pet.SetFormation");
 			JsonData sent = city.LastCommand("Pet.SetFormation");
 			// One Pet.SetFormation carries both moves, so the two pets trade positions 2 and 3.
